Confirming a card payment gives support little to go on when stored data is incomplete. A payment without an amount fails with a generic runtime message that identifies nothing, and a reservation whose country code is missing or unusable silently gets Dutch. We want the failure to name the payment and reservation, and the Dutch fallback to leave a trace in the log, without changing the fallback itself.

Two kinds of bad stored data are hard to trace here. The first is the amount. The comment above the provider call admits that `Amount.Value` throws `InvalidOperationException` when the stored amount is null. That is the right moment to stop, but the exception text comes from the runtime and only says that a nullable object must have a value. The second is the culture. An empty country code goes to nl without a word, and the bare `catch` does the same for any exception, so the reason is thrown away along with the code that caused it.

For the amount I want an explicit check directly before the provider call. I keep `InvalidOperationException`, so anything that handles that type today still does, and only the message differs. Returning null would be the other option, but that would hide a broken record behind an ordinary empty answer. I also leave the check at this point instead of moving it up, so that whatever the method decides earlier keeps its precedence. The message carries the payment id and the reservation id. I leave the database name out of it, because an exception text may travel further than a log line.

For the culture, the fallback is a sensible outcome and a payment should not fail over a display language, so it stays. What it needs is a warning in each branch: one saying that the reservation has no country code, the other quoting the rejected code and passing the exception along. I considered narrowing the catch to `CultureNotFoundException`, but assigning the thread's UI culture can fail with other exceptions too, and those would then start to break payments. The catch therefore stays broad. Both branches set nl with the same pair of assignments, so I put that pair in one small private method and the two warnings sit next to a single call each.

Take payment `abc` on reservation 57 with a null amount. Today the caller gets the runtime's generic nullable message; afterwards it gets "Payment abc of reservation 57 has no stored amount". Take a reservation 57 whose country code is `??`. Today both thread cultures become nl and nothing is recorded; afterwards they still become nl, and a warning names reservation 57, the database and `??`, with the exception attached. A payment whose amount is present passes the check untouched, including an amount of zero, since only null is tested.

Tests should pin the exception type and that both ids occur in the message, and that the provider is not reached, though the provider may need a seam before that last point can be checked. For the culture, they should assert nl on both thread properties and one warning for an empty code and for an invalid one. The handler is registered in the container by its interface, and neither that contract nor the constructor needs to change.

@@ -98,7 +98,12 @@
             var returnUrl =
                 $"https://web.bookings.example/{account.Name}/{taalcode}/CompletePayment/{reservation.OnlineCheckinId}/{ticks}";
 
-            // Amount.Value throws InvalidOperationException if the stored amount is null.
+            // Without a stored amount there is nothing to charge, so this stops before the provider
+            // is called and names the payment and reservation concerned.
+            if (!paymentStatus.Amount.HasValue)
+                throw new InvalidOperationException(
+                    $"Payment {message.PaymentId} of reservation {reservation.ID} has no stored amount");
+
             var result = ccvPaymentProvider.StartPaymentWithTokenizedCreditCard(
                 settings.CcvApiKey
                 , paymentStatus.VaultToken
@@ -200,17 +205,26 @@
                 else
                 {
                     // An empty or missing country code falls back to nl.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("nl");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
+                    _log.Warn($"Reservation {reservation.ID} in Database {_unitOfWork.DatabaseName} has no country code, falling back to culture nl");
+                    SetFallbackLocale();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building or applying the culture, such as an unknown code,
                 // gets the same nl fallback.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
-            }
+                _log.Warn($"Country code '{countryTwoLetterIsoCode}' of reservation {reservation.ID} in Database {_unitOfWork.DatabaseName} gives no usable culture, falling back to culture nl", ex);
+                SetFallbackLocale();
+            }
+        }
+        /// <summary>
+        /// This sets nl as both culture and UI culture of the current thread, for reservations
+        /// whose country gives no usable culture.
+        /// </summary>
+        private void SetFallbackLocale()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
         }
     }
 }
